The distance that fills the milk gauge is measured wrongly at the edges of a stroke. The first accepted point of every stroke is measured from the world origin, so a stroke that starts away from the centre of the world gets free fill before anything has been traced. When the cursor leaves the drawing rectangle and comes back, the straight jump between the exit and re-entry points is also counted as traced. Only movement actually traced inside the rectangle should fill the gauge, so the fill matches what the player really drew.

The fill of calroriaMilk comes entirely from travelledDistance. Each image case divides it by objectDistance and by a per-image factor, then adds lastFillAmount. travelledDistance itself grows by Vector3.Distance(lastPosition, mousePos) on every accepted point, and then lastPosition becomes mousePos. So the fill is only as correct as the sequence of segments that feeds that sum.

The first segment of each stroke is wrong. lastPosition is set to the zero vector in Awake and again on every mouse release. A press clears travelledDistance, pointsList and pointsDistTable, but it does not touch lastPosition. So when the first point of a new stroke is accepted, the code adds the distance from the world origin to that point. The player never traced that segment, but it is counted. The error grows with how far from the origin the stroke starts. It is zero only in the one case where the first point lands exactly on the origin.

A concrete case shows the size. Take image 2 with objectDistance 10 and lastFillAmount 0. The player presses at world (2,1) and drags straight to (2,3). Today the first accepted point adds √5, about 2.236. The second adds 2, so travelledDistance is about 4.236 and the fill is 4.236/10/2, about 0.212. The traced length is only 2, so the fill should be 0.1. More than half of the fill comes from a segment that was never drawn.

The second problem has the same root. A point is accepted only while the cursor is inside centerRect, and the stroke's start must also be inside it. Rejected frames go to the else branch, which only switches off the pour. lastPosition still holds the last point accepted before the cursor left. When the cursor comes back in, the next accepted point is measured from that stale position. The whole straight jump across the outside is credited. Suppose the last point inside is (1,0) and the cursor re-enters at (4,0), then moves to (4,1). Today that adds 3 and then 1. Only the 1 was traced inside the rectangle.

I will fix both with one idea. The stroke should know whether it currently has a previous point to measure from. I add a private flag, hasLastPosition. A press clears it, and so does a release. A frame where the cursor is outside the rectangle also clears it. The first accepted point after any of these only becomes the start of the next segment and adds no distance. Every later accepted point adds its segment as before and sets the flag. With the flag, the first example gives a first point of (2,1) that adds 0, then 2, for a fill of 0.1. The second example adds 0 at re-entry and 1 for the move to (4,1).

I considered another way. I could set lastPosition to the press position on mouse down instead of adding a flag. But the press position is in screen space. Its world conversion would be the first point only if that frame is actually accepted, and it may not be. The press can come before the scene becomes interactable, or while mActiveImage is 0. It also does nothing for re-entering the rectangle. I also want lastPosition itself to behave as it does now. It stays public, it is still zeroed on release and in Awake, and it still follows the last accepted point. Any other code that reads it sees the same values. A separate flag that stays private keeps that contract and covers both cases.

The else branch needs care. It fires for two different reasons. The cursor may not have moved, so pointsList already contains mousePos. Or the cursor may be outside the rectangle. Only the second should break the measured segment. An unmoved cursor is just a pause, and the next real move should still be measured from the last accepted point. So I pull the rectangle test into a local bool, insideRect. The acceptance condition uses it, and the else branch clears the flag only when insideRect is false. A pointsList.Contains rejection leaves the flag as it is.

There are a few edge cases to check. If the stroke started outside the rectangle, insideRect is false on every frame. Nothing is accepted, just as today, and the flag simply stays clear. The flag is only tested inside the branch guarded by isMousePressed, an active image and isSceneInteractable. So frames where that outer guard fails change nothing. If the cursor returns to a point already in pointsList, the frame is skipped and the flag is kept. The next new point is then measured from lastPosition, which is the last accepted point, the same as today. The first accepted point still seeds pointsDistTable, adds a vertex to the line and sets imageLock to false, exactly as now. Only the distance it contributes changes.

One thing stays as it is. The LineRenderer is a single polyline, so after re-entry the drawn line still visually joins the exit and re-entry points. Splitting the stroke into several renderers is a separate change. The task here is that the gauge counts only traced movement.

The release path keeps its order. lastPosition is zeroed, the flag is cleared next to it, the pour stops, calcScore runs and the win check follows. Scoring probably reads pointsDistTable and fillAmount, and neither changes in how it is produced except that fillAmount is now lower. Because the fill is no longer inflated, a stroke needs a little more real tracing to reach each image's share. Reaching a full gauge, and with it the sparkle and Win, now depends only on what was drawn. I also update the comment above the acceptance test so it says that leaving the rectangle ends the measured segment. I document the new field the same way the file documents centerRect and pointsDistTable.

A test should pin down the first segment. It should set lastFillAmount to 0, simulate a press and drag along a known path away from the origin on an image with a known objectDistance, and assert that the fill equals the traced length over objectDistance, scaled by that image's factor. Today that fill would be too high. A second test should drag out of the rectangle and back in and assert that the jump adds nothing. A third should hold the cursor still for a frame mid-stroke and check that the following segment is still counted from the last accepted point.

@@ -24,6 +24,12 @@
 	/// </summary>
 	Rect centerRect = new Rect (Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.41f, Screen.height * 0.58f);
 	public Vector3 lastPosition;
+	/// <summary>
+	/// True once the current stroke has an accepted point to measure the next segment from.
+	/// Cleared on press, on release and whenever the cursor leaves centerRect, so neither the
+	/// world origin nor a jump across the outside of the rectangle adds to travelledDistance.
+	/// </summary>
+	bool hasLastPosition;
 	public bool imageLock;
 	public float travelledDistance;
 	public bool isSceneInteractable = false;
@@ -41,6 +47,7 @@
 	
 	void Awake(){
 		lastPosition = new Vector3 (0, 0, 0);
+		hasLastPosition = false;
 		drawImage = this;
 		line = gameObject.AddComponent<LineRenderer>();
 		line.material = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
@@ -63,9 +70,11 @@
 			pointsList.RemoveRange (0,pointsList.Count);
 			pointsDistTable.Clear();
 			initialMousePos = Input.mousePosition;
+			hasLastPosition = false;
 		}
 		else if (Input.GetMouseButtonUp (0)) {
 			lastPosition = new Vector3(0,0,0);
+			hasLastPosition = false;
 			isMousePressed = false;
 			Debug.Log (calroriaMilk.fillAmount);
 			pourMilk.enableEmission = false;
@@ -81,9 +90,11 @@
 		if (isMousePressed && CIACreateCentreImage.createCentreImage.mActiveImage != 0 && isSceneInteractable) {
 			mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			mousePos.z = 0;
+			bool insideRect = centerRect.Contains(Input.mousePosition) && centerRect.Contains(initialMousePos);
 			// Repeated positions are skipped, so a cursor that has not moved adds no vertex and
-			// stops the pour for that frame.
-			if(!pointsList.Contains(mousePos) && centerRect.Contains(Input.mousePosition) && centerRect.Contains(initialMousePos)) {
+			// stops the pour for that frame. Leaving the rectangle also ends the measured segment,
+			// so the next point inside starts a new one instead of bridging the gap.
+			if(!pointsList.Contains(mousePos) && insideRect) {
 				pourMilk.enableEmission = true;
 				CIAGetObjectChildren objectChildren = CIACreateCentreImage.createCentreImage.mActiveElement.GetComponent<CIAGetObjectChildren>();
 				if(pointsDistTable.Count == 0){
@@ -108,8 +119,13 @@
 				pointsList.Add(mousePos);
 				line.SetVertexCount(pointsList.Count);
 				line.SetPosition(pointsList.Count-1,pointsList[pointsList.Count-1]);
-				travelledDistance += Vector3.Distance(lastPosition,mousePos);
+				// The first accepted point of a stroke, or the first after re-entering the
+				// rectangle, only becomes the start of the next segment.
+				if(hasLastPosition){
+					travelledDistance += Vector3.Distance(lastPosition,mousePos);
+				}
 				lastPosition = mousePos;
+				hasLastPosition = true;
 				imageLock = false;
 
 				// Each case scales the fill so that tracing the full objectDistance adds a fixed
@@ -164,6 +180,9 @@
 				}
 			} else {
 				pourMilk.enableEmission = false;
+				if(!insideRect){
+					hasLastPosition = false;
+				}
 			}
 		}
 	}
